Every self-test run leaves a JSON result and a log in the default artifact folder, and nothing ever removes them, so a machine that runs the self-test regularly collects files without limit. Keep only the 20 most recent runs there, counting the current one, with `TELVOMEX_SELFTEST_KEEP_RUNS` to choose another number and 0 to keep everything. Never touch a folder the operator names, unrelated files, or runs less than six hours old. Print one line when runs are removed or cleanup fails, and never fail the self-test over it. Dates in artifact names must not vary with regional settings.

RunAsync builds a stamp from the local time, accurate to the millisecond, and derives two paths from it: a JSON result file and a log beside it. The stamp exists precisely so that runs do not overwrite each other. The consequence is that each run adds a new pair of files, and nothing in the method takes an old pair away. When the caller gives no folder, those pairs land in a per-user location that few people ever open, so the growth goes unnoticed.

The need is therefore a retention rule, and the first question is where it applies. The program's entry point passes its log folder option straight into RunAsync, so a null argument means the operator chose nothing and the application picked the place. That is the only case where I am willing to delete. A folder someone names may be a CI artifact directory or a collection kept on purpose, and removing files from it would be a surprise. The check is `logFolder is null`, the same condition that selects the fallback folder.

The second question is what counts as a run. I want a run to be the pair of files sharing one stamp, since a log without its result, or the reverse, is of little use. Grouping by stamp also handles a run that left only one file, for example because the log could not be opened. Such a run takes one slot and goes as a unit.

I order by the stamp in the name and not by the file system's last write time. Write times change when somebody copies or restores the folder, and the two files of one run carry different ones. The name already states when the run started. That does mean the stamp must be readable later, and here the present line has a weakness: an interpolated DateTime is formatted with the current culture. Under Thai regional settings, whose default calendar is Buddhist, a run in 2025 gets a name starting with 2568.

So the stamp moves to the same pattern formatted with the invariant culture. For a Gregorian culture with ordinary digits the name is exactly what it is today, `selftest_20250525_090000_000.json` for a run at nine on 25 May 2025. For the Thai case it changes from 2568 to 2025, which is a visible difference and belongs in the request. The pattern, prefix and two extensions become constants, because the code that writes a name and the code that recognises it must not drift apart.

Recognition has to be strict, since it decides what may be deleted. On Windows the default folder is a TelvoMex directory under TEMP, and other parts of the application probably write there too. A file qualifies only if its extension is one of the two, its name starts with the prefix, and the whole remainder parses as a stamp. `selftest_20250501_090000_000.log` qualifies. `selftest_notes.log` and `selftest_20250501_090000_000_copy.log` do not, so anything renamed by hand is left alone. That also gives people an easy way to preserve one interesting run.

Selection is separate from deletion so it can be checked without a disk. It takes the stamps found, the stamp of the current run and the number to keep. It drops anything not strictly earlier than the current run, sorts newest first, passes over one fewer than the limit, and offers the rest. The one fewer accounts for the current run, which holds a slot whether or not its log could be opened.

Take a limit of 20, one earlier run at nine each morning from 1 May to 24 May, and a new run at nine on 25 May. Today all 24 earlier pairs remain and the new one makes 25. With the rule, the 19 newest earlier runs, 6 May to 24 May, stay with the current run, and the five from 1 May to 5 May go, which is ten files when each has both. The first start after this change may remove a larger batch in the same way.

Filtering out stamps that are not earlier does two jobs. It protects the current run's own log, which is already open when cleanup happens. It also deals with names that appear to lie in the future, such as those written under a Buddhist calendar or before a clock correction. If those were sorted with the others they would sit at the top permanently and squeeze out genuine recent runs. Ignoring them means they are kept and use no slot, which is the harmless way to be wrong.

Two self-tests can overlap, and a small limit makes that dangerous. With a limit of 1 and another run that started forty minutes ago, the count alone would offer that run for deletion while it may still be writing. On Windows the open log would probably refuse to go, but on Linux the file would simply vanish. So a run also has to be at least six hours old. In this example it stays and the next suitable run removes it. Many runs in one afternoon can thus exceed the limit for a while, which I accept. The margin also absorbs the hour that local time repeats in autumn.

For the setting I follow the pattern of the existing TELVOMEX_SELFTEST variables: read once, with a default when unset. Surrounding blanks are tolerated, and anything that is not a whole number, including a negative one, falls back to 20. Zero means keep everything. I prefer that to treating a typo as zero, because the default is a known quantity, while silently disabling the limit would bring back the unbounded growth.

Cleanup is housekeeping and must never decide the outcome of a self-test, in the same spirit as the log setup, whose catch block lets nothing escape. A folder that cannot be listed yields a message and no deletion. A file that cannot be deleted is counted and the loop continues with the next one. The next run tries again, since the stamp is still there. IOException and UnauthorizedAccessException cover these cases, including a folder that was never created.

I run it just before the phases, after the console has been redirected. The one line it may print then reaches the log as well as the console, and a run that is killed halfway has already done its cleanup. Doing it afterwards would skip exactly the crashing runs that tend to be repeated. When there is nothing to remove it prints nothing, so the output of a typical run stays as it was. The exit code still comes only from RunAllPhasesAsync.

Tests should pin the selection first: the 24-run example, a limit of 0, a limit of 1 with a recent neighbour, the exact six-hour boundary, which counts as old enough, and a stamp later than the current run. Name recognition deserves both kinds of valid name and the near misses above. The setting needs null, blanks, "0", "-3", "abc" and " 5 ". Finally, one check under a Thai culture should confirm that a formatted stamp is read back as the same instant.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,19 @@
     internal const string SnmpV3PrivPassword = "testpriv123";
     internal const Core.Snmp.SnmpAuthProtocol SnmpV3AuthProtocol = Core.Snmp.SnmpAuthProtocol.Sha1;
     internal const Core.Snmp.SnmpPrivProtocol SnmpV3PrivProtocol = Core.Snmp.SnmpPrivProtocol.Aes128;
+
+    /// <summary>
+    /// How many runs keep their artifacts in the default folder, the current run included, when
+    /// <c>TELVOMEX_SELFTEST_KEEP_RUNS</c> does not choose another number.
+    /// </summary>
+    internal const int DefaultArtifactRunsToKeep = 20;
+    // A run leaves selftest_<stamp>.json and selftest_<stamp>.log. The names are written and recognised
+    // through these same constants, so pruning can only ever match files that a run has written.
+    internal const string ArtifactFilePrefix = "selftest_";
+    internal const string ArtifactStampFormat = "yyyyMMdd_HHmmss_fff";
+    internal const string ArtifactResultExtension = ".json";
+    internal const string ArtifactLogExtension = ".log";
+
     private static int? _registeredPhaseCount;
 
     /// <summary>
@@ -50,6 +65,20 @@
 
     private const string SilentHostUnsetReason =
         "no silent peer: TELVOMEX_SELFTEST_SILENT_HOST is unset (an address on this machine that never answers)";
+
+    /// <summary>
+    /// Number of runs whose artifacts stay in the default folder, the current run included; 0 keeps
+    /// every run. Read once from <c>TELVOMEX_SELFTEST_KEEP_RUNS</c>;
+    /// <see cref="DefaultArtifactRunsToKeep"/> when unset or not a whole number.
+    /// </summary>
+    internal static readonly int ArtifactRunsToKeep =
+        ParseArtifactRunsToKeep(Environment.GetEnvironmentVariable("TELVOMEX_SELFTEST_KEEP_RUNS"));
+
+    /// <summary>
+    /// A run younger than this is never pruned, whatever the limit says: it may belong to another
+    /// self-test that is still writing its artifacts.
+    /// </summary>
+    internal static readonly TimeSpan ArtifactProtectedAge = TimeSpan.FromHours(6);
 
     // Run state shared by the phase bodies (the PhaseContext/PhaseScope/ci classes and the
     // diagnostics read these by name); RunAllPhasesAsync sets them before the phases that use them.
@@ -167,6 +196,21 @@
     }
 
     /// <summary>
+    /// Reads the artifact retention setting. Surrounding blanks are accepted; a missing, negative or
+    /// otherwise unreadable value gives <see cref="DefaultArtifactRunsToKeep"/>.
+    /// </summary>
+    internal static int ParseArtifactRunsToKeep(string? value)
+    {
+        // No sign is allowed, so "-3" is unreadable rather than a negative limit. A typo therefore
+        // never switches pruning off; only an explicit 0 does.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return int.TryParse(value, styles, CultureInfo.InvariantCulture, out var runs)
+            ? runs
+            : DefaultArtifactRunsToKeep;
+    }
+
+    /// <summary>
     /// ECMP enumeration: a pass needs at least one router to actually answer on some path; a
     /// non-answering network is an environment limit and is skipped.
     /// </summary>
@@ -241,7 +285,8 @@
 
     /// <summary>
     /// Resolves the default artifact directory for SELFTEST when no explicit <c>&lt;logFolder&gt;</c> is given.
-    /// Each OS uses its own user-state convention rather than the current directory.
+    /// Each OS uses its own user-state convention rather than the current directory. The application owns
+    /// this choice of folder, so <see cref="RunAsync"/> limits how many runs keep their artifacts in it.
     /// </summary>
     internal static string ResolveDefaultArtifactDir()
     {
@@ -277,6 +322,145 @@
             ".cache", "TelvoMex", "selftest");
     }
 
+    /// <summary>The file name of one artifact of the run that started at <paramref name="stamp"/>.</summary>
+    internal static string ArtifactFileName(string stamp, string extension)
+    {
+        return ArtifactFilePrefix + stamp + extension;
+    }
+
+    /// <summary>
+    /// True when <paramref name="fileName"/> is exactly a name that a run gives its result or log file;
+    /// <paramref name="run"/> is then the start time of that run.
+    /// </summary>
+    internal static bool TryReadArtifactStamp(string fileName, out DateTime run)
+    {
+        run = default;
+        var extension = Path.GetExtension(fileName);
+
+        if (extension != ArtifactResultExtension && extension != ArtifactLogExtension)
+        {
+            return false;
+        }
+
+        var name = Path.GetFileNameWithoutExtension(fileName);
+
+        if (!name.StartsWith(ArtifactFilePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The whole remainder must be a stamp, so a renamed copy ("..._123_copy.log") is not a match.
+        return DateTime.TryParseExact(
+            name.Substring(ArtifactFilePrefix.Length),
+            ArtifactStampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out run);
+    }
+
+    /// <summary>
+    /// Picks the runs whose artifacts may go: those beyond the newest <paramref name="runsToKeep"/>,
+    /// where the current run takes one of the places, and at least <see cref="ArtifactProtectedAge"/> old.
+    /// </summary>
+    internal static IReadOnlyList<DateTime> SelectExpiredArtifactRuns(
+        IEnumerable<DateTime> runs, DateTime currentRun, int runsToKeep)
+    {
+        if (runsToKeep <= 0)
+        {
+            return Array.Empty<DateTime>();
+        }
+
+        // Stamps that are not earlier than the current run (its own, or ones written under a wrong clock)
+        // are neither removed nor counted, so they cannot push genuine recent runs out.
+        return runs
+            .Where(run => run < currentRun)
+            .Distinct()
+            .OrderByDescending(run => run)
+            .Skip(runsToKeep - 1)
+            .Where(run => currentRun - run >= ArtifactProtectedAge)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the artifacts of expired runs from <paramref name="folder"/>. Never throws for a folder or
+    /// file that cannot be accessed. Returns the line to print, or null when there is nothing to tell.
+    /// </summary>
+    private static string? PruneArtifactRuns(string folder, string currentStamp, int runsToKeep)
+    {
+        if (runsToKeep <= 0)
+        {
+            return null;
+        }
+
+        // The result and the log of a run share a stamp and are removed together.
+        var filesByRun = new Dictionary<DateTime, List<string>>();
+
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(folder, ArtifactFilePrefix + "*"))
+            {
+                if (!TryReadArtifactStamp(Path.GetFileName(path), out var run))
+                {
+                    continue;
+                }
+
+                if (!filesByRun.TryGetValue(run, out var files))
+                {
+                    files = new List<string>();
+                    filesByRun.Add(run, files);
+                }
+
+                files.Add(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"SELFTEST artifacts: earlier runs were not pruned — {ex.Message}";
+        }
+
+        var currentRun = DateTime.ParseExact(currentStamp, ArtifactStampFormat, CultureInfo.InvariantCulture);
+        var expired = SelectExpiredArtifactRuns(filesByRun.Keys, currentRun, runsToKeep);
+
+        if (expired.Count == 0)
+        {
+            return null;
+        }
+
+        var undeleted = 0;
+
+        foreach (var path in expired.SelectMany(run => filesByRun[run]))
+        {
+            if (!TryDeleteArtifact(path))
+            {
+                undeleted++;
+            }
+        }
+
+        return undeleted == 0
+            ? $"SELFTEST artifacts: pruned {expired.Count} earlier run(s) from {folder}"
+            : $"SELFTEST artifacts: pruning {expired.Count} earlier run(s) from {folder} left {undeleted} file(s) that could not be deleted";
+    }
+
+    /// <summary>Deletes one artifact; false when it is in use or access is denied.</summary>
+    private static bool TryDeleteArtifact(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file keeps its stamp, so the next run tries it again.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs every phase and returns the process exit code. The JSON result and the log go to
+    /// <paramref name="logFolder"/>, or to <see cref="ResolveDefaultArtifactDir"/> when it is null; only in
+    /// that default folder are the artifacts of older runs pruned.
+    /// </summary>
     public static async Task<int> RunAsync(string? logFolder)
     {
         // A caller that passes nothing still gets a known place to look — see
@@ -284,8 +468,9 @@
         var folder = logFolder ?? ResolveDefaultArtifactDir();
         // Millisecond precision keeps runs started within the same second from overwriting each
         // other's artifacts. The stamp uses local time.
-        var ts = $"{DateTime.Now:yyyyMMdd_HHmmss_fff}";
-        var resultFile = Path.Combine(folder, $"selftest_{ts}.json");
+        // The invariant culture fixes the calendar and digits, so a later run can read the stamp back.
+        var ts = DateTime.Now.ToString(ArtifactStampFormat, CultureInfo.InvariantCulture);
+        var resultFile = Path.Combine(folder, ArtifactFileName(ts, ArtifactResultExtension));
 
         // Tee Console.Out to a .log file beside the JSON artifact. Never fatal: any I/O error opening the
         // log just falls back to plain console-only output, and the JSON artifact is unaffected.
@@ -298,7 +483,7 @@
             // to console-only output.
             Directory.CreateDirectory(folder);
             var logWriter = new StreamWriter(
-                Path.Combine(folder, $"selftest_{ts}.log"),
+                Path.Combine(folder, ArtifactFileName(ts, ArtifactLogExtension)),
                 append: false,
                 encoding: new System.Text.UTF8Encoding(false))
             {
@@ -316,6 +501,18 @@
 
         try
         {
+            // A folder the operator named is theirs to manage; only the default one is pruned. This
+            // happens before the phases, so a run that is killed midway has still tidied up.
+            if (logFolder is null)
+            {
+                var pruneReport = PruneArtifactRuns(folder, ts, ArtifactRunsToKeep);
+
+                if (pruneReport is not null)
+                {
+                    Console.WriteLine(pruneReport);
+                }
+            }
+
             // The folder and the tee are set up before any phase runs, so output from every phase
             // reaches the log.
             return await RunAllPhasesAsync(resultFile);
